A pane's animation can only be read or set through the raw selector value, which is always one more than the number on its label. Anyone who wants animation 05 from code has to remember to store 6, and a slip silently picks the neighbouring animation. Let code read and choose a pane's animation by the labelled number, with "no animation" as a distinct answer, and get its label as text. Numbers without a label should be refused. Stored values that match no label should be recognisable and left untouched. The stored layout must not change.

The animation selector on a pane is a plain enum field, animation_index, with a 16-bit base. The value 0 means no animation, so the first real animation, labelled 00, has to sit at 1. The comment on _00 says this outright: _00 is 1, _05 is 6, and the stored number is always one more than the label. That is a sensible storage choice, but it leaves every piece of code that thinks in labels to do the arithmetic for itself.

The failure this invites is quiet. Suppose some code wants animation 05 and casts the number 5 to the enum. The compiler accepts it, the field takes it, and the pane now holds _04. Nothing complains, because 5 is a valid member. The reverse slip is just as easy: casting a field that holds _05 to an integer gives 6, which looks like a perfectly good label for a different animation.

The class is the right home for the conversion. The offset is a fact about this enum, and today it lives only in a comment. I would rather have it in one pair of functions next to the field than repeated as a plus one or minus one wherever panes are handled. The screen widget definition holds its panes in a tag_block of this type, so code that walks a screen's panes can ask each one directly.

I want the main entry point to be a nullable integer property, animation_number. Null means no animation, and 0 to 63 are the labels. A sentinel such as -1 would bring back the same kind of confusion, since -1 is also something a signed 16-bit field can really hold. With null, a caller who forgets the empty case is reminded by the type, and a caller who wants to clear the selector assigns null.

Taking the more obvious route of renumbering the enum so that _00 becomes 0 is out of the question. The field is 16 bits of a stored layout, and moving the members would make existing data select different animations. Changing the type of animation_index would be equally disruptive to code that uses the field. So the field and every member keep their values, and the new members are only another way of looking at them.

The conversion itself is small. Reading subtracts _00 from the stored member, and writing adds the number to the value of _00. I express both through the enum members instead of a literal 1, and I take the upper limit from _63 minus _00. If the list ever grows, the bound still has to be moved to the new last member, but there is no separate count that can disagree with the enum.

Working the examples through: with animation_index at _05, a cast gives 6 today, while animation_number gives 5 and animation_label gives "05". Assigning 5 to animation_number stores 6, which is _05, where a bare cast of 5 stores _04. At the ends, assigning 0 stores 1 and assigning 63 stores 64. A freshly constructed pane holds 0, so its number is null and its label is "NONE".

Numbers outside the labels need a decision. Assigning 64 would otherwise store 65, and assigning -1 would store 0, which quietly means no animation. Both are wrong answers to a request that makes no sense, so I throw ArgumentOutOfRangeException with the permitted range in the message. Clamping would hide the caller's mistake in the same way the off-by-one does now. The throw happens before the assignment, so the selector keeps what it had.

Reading is different, because the value may come from data and not from the caller. The comment on _63 already notes that a C# enum field can hold a larger number that no member matches, and a signed 16-bit base also allows negatives. Throwing from a getter would make such a pane awkward even to look at. I therefore return null from animation_number for those values and leave the field alone.

That makes null cover two situations, so there has to be a way to tell them apart. has_unlisted_animation is true only when the stored value lies outside the range from none to _63. For a stored 65, the number is null, has_unlisted_animation is true and the label reads "unlisted (65)", which keeps the raw value in view. For a stored 0 the flag is false. Code that copies a pane's selector exactly should still copy animation_index, and I say so beside the property.

The label is worth having beside the number because the labels are two digits wide. Formatting with D2 gives "05" and "63" in the same shape as the attributes next to the members. Reading the text back from the attribute through reflection is the alternative, but that needs knowledge of how the attribute stores its arguments and costs a lookup for something that follows directly from the number. The only text I repeat is the one for no animation.

The main risk is the code that reads the fields of this class. The header says other code takes attributes off each field, so I must not introduce a public constant or an automatic property, since either one brings a field with it. Everything I add is a computed property or a static method, placed after player_blocks. No field is declared and the order of the existing ones is untouched. Whether any tool also enumerates properties still has to be checked; probably it does not, given what the header says.

Some comments become false and have to follow. The header describes a class made only of fields, and the class summary says there are no methods. Both should now say that the fields carry the layout and the remaining members derive from the selector. The notes on animation_index, _00 and _63 should point to the new members, because those are the spots where someone meets the offset or the unlisted values. The exception type also needs the System namespace, which I import explicitly.

A test should pin the offset at both ends and in the middle: 0, 5 and 63 map to _00, _05 and _63 and back again. It should check that null and none correspond, that 64 and -1 are refused with the selector unchanged, and that a stored 65 or -1 reports as unlisted while the field keeps its value. One further check is worth having, that the type's fields are the same set in the same order, since the stored layout probably depends on it.

@@ -1,25 +1,30 @@
 /*
- * Declares the editable layout of one menu pane as a class made only of fields, so all behaviour
- * comes from the attributes that other code reads off each field. A 16-bit animation selector
+ * Declares the editable layout of one menu pane. The layout is carried by the fields alone and by
+ * the attributes that other code reads off each of them. The few properties and methods after the
+ * last block only translate the animation selector to and from the number on its label, and they
+ * store nothing of their own. Among the fields, a 16-bit animation selector
  * comes first, then two padding bytes, then a run of tag blocks grouped under Explanation
  * headings. Every block field is created empty when the object is constructed, so a new pane holds
  * no entries and no block field starts out null. The nested enum supplies the choices for the
  * animation selector.
  */
+using System;
 using Mutation.Halo.TagGroups.Attributes;
 using Mutation.Halo.TagGroups.FieldTypes;
 namespace Mutation.Halo.TagGroups.Tags;
 
 /// <summary>
-/// The class has no methods; each field is a public, mutable slot that other code reads and sets
-/// directly.
+/// Each field is a public, mutable slot that other code reads and sets directly. The properties and
+/// methods declare no fields, so they add nothing to the layout; they let callers work with the
+/// animation by its labelled number instead of its stored value.
 /// </summary>
 [TagBlockDefinition(76, 76, 112, 0, 4, 16)]
 public class window_pane_reference_block
 {
     /// <summary>
     /// Because the enum's base type is short, this field takes 16 bits, and since none is 0, a
-    /// freshly constructed pane starts with no animation chosen.
+    /// freshly constructed pane starts with no animation chosen. The stored value is one more than
+    /// the labelled number; use animation_number to read or set the animation by its label.
     /// </summary>
     [EditorMarkUp(EditorMarkUpFlags.None, "animation index", "", "", "")]
     public e_animation_index animation_index;
@@ -85,6 +90,89 @@
 
     [EditorMarkUp(EditorMarkUpFlags.None, "player blocks", "", "", "")]
     public tag_block<player_block_reference_block> player_blocks = new();
+
+    /// <summary>
+    /// The chosen animation as the number on its label, 0 to 63, or null when none is chosen.
+    /// Assigning null clears the choice, and assigning a number without a label throws and leaves
+    /// animation_index as it was. An unlisted stored value also reads as null, so check
+    /// has_unlisted_animation to tell the two apart, and copy animation_index itself when the
+    /// exact stored value matters.
+    /// </summary>
+    public int? animation_number
+    {
+        get => get_animation_number(animation_index);
+        set => animation_index = get_animation_index(value);
+    }
+
+    /// <summary>
+    /// True when animation_index holds a value that no enum member names, such as 65 or -1.
+    /// </summary>
+    public bool has_unlisted_animation => !is_listed_animation(animation_index);
+
+    /// <summary>
+    /// The label of the chosen animation: "NONE", or two digits from "00" to "63". An unlisted value
+    /// has no label, so its stored number is shown instead, as in "unlisted (65)".
+    /// </summary>
+    public string animation_label
+    {
+        get
+        {
+            if (has_unlisted_animation)
+            {
+                return $"unlisted ({(short)animation_index})";
+            }
+
+            int? number = animation_number;
+            return number.HasValue ? number.Value.ToString("D2") : "NONE";
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a stored value is one of the named choices, with none counted among them. The
+    /// members are consecutive, so comparing against the first and last is enough.
+    /// </summary>
+    public static bool is_listed_animation(e_animation_index index)
+    {
+        return index >= e_animation_index.none && index <= e_animation_index._63;
+    }
+
+    /// <summary>
+    /// Converts a stored value to its labelled number, so _05 gives 5. Returns null for none and for
+    /// any value that has no label.
+    /// </summary>
+    public static int? get_animation_number(e_animation_index index)
+    {
+        if (index == e_animation_index.none || !is_listed_animation(index))
+        {
+            return null;
+        }
+
+        return index - e_animation_index._00;
+    }
+
+    /// <summary>
+    /// Converts a labelled number to the value to store, so 5 gives _05 and null gives none.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The number is not on any label. It is refused rather than clamped, because a neighbouring
+    /// animation would be chosen without anyone noticing.
+    /// </exception>
+    public static e_animation_index get_animation_index(int? number)
+    {
+        if (!number.HasValue)
+        {
+            return e_animation_index.none;
+        }
+
+        int last = e_animation_index._63 - e_animation_index._00;
+        if (number.Value < 0 || number.Value > last)
+        {
+            throw new ArgumentOutOfRangeException(nameof(number), number.Value,
+                $"The animation number must be between 0 and {last}, or null for no animation.");
+        }
+
+        return (e_animation_index)((short)e_animation_index._00 + number.Value);
+    }
 
     /// <summary>
     /// The short base matches the 16-bit field. Values run from 0 for none to 64 for _63, giving 65
@@ -101,7 +189,8 @@
         /// <summary>
         /// C# identifiers cannot begin with a digit, hence the underscore, which the label "00"
         /// drops. Values count up by one from here, so _00 is 1 and _05 is 6: the stored number is
-        /// always one more than the label.
+        /// always one more than the label. get_animation_number and get_animation_index apply that
+        /// offset, so callers need not cast between the two themselves.
         /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.None, "00", "", "", "")]
         _00,
@@ -231,7 +320,9 @@
         _62,
         /// <summary>
         /// This last member has the value 64. A C# enum field can still hold a larger number, but
-        /// no named member or label matches it.
+        /// no named member or label matches it; has_unlisted_animation reports such a value. This
+        /// member is also the upper bound for the conversions, so a choice added after it must take
+        /// its place there.
         /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.None, "63", "", "", "")]
         _63
